A package's description can list an item whose content is not in the package. Today the only way to find out is to ask for that item's stream and catch the exception. For an uploader that goes through the items one by one, this means some files may already be at the destination when the failure comes.

The reader should be able to tell a caller, before any content is opened, which of the given items have no readable content in the package. It should return all of them at once. Opening packages and fetching streams must keep working exactly as they do now.

What the reader offers for contents today is GetStream. It turns an item's address into a part address under "Contents/", walks the content relationships of the description part, resolves each target and returns the stream of the first one that compares equal. If none matches, it throws an exception with the text "Package Part not found". That is a fine answer for one stream, but it is the only answer available about whether a content is there at all.

The gap shows in how the reader is used. The uploader iterates over PackageInfo.Items and passes GetStream(item) straight to Destination.WriteFile. If the fifth item of a package has no content, four files are probably written before the exception arrives, and the caller learns about one absent content only. A second one stays hidden until the first is repaired. The message does not say which address was looked for either, though I leave that text alone because callers may show it or compare it.

So I want a question that can be asked up front: given these items, which of them cannot be served? The natural place is the reader, because only it knows the "Contents/" convention and the relationship type that connects the description to its contents. A caller could imitate this by calling GetStream in a loop with a catch around it, but that opens every stream just to discard it, and it treats any exception as a missing content.

I considered making Open perform the check and reject an incomplete package. That would change what existing callers get. The custom install window opens packages and reads Id, Caption and Optional from the description, and it has no need of the contents for that. A package that gives it a caption today could suddenly fail. A separate FindMissingItems leaves that decision to the caller, and a remark on Open says that completeness is not checked there.

The method takes the items as an argument and returns those that are missing, in the order they were given. This lets a caller check a selection as well as the whole description. PackageInfo.Items is probably a generic collection of DrabeTecItem, since the uploader iterates over it with that type and reads its Count, so it should fit an IEnumerable parameter directly. That is worth confirming when the first caller is written.

The check and GetStream must agree on what counts as a match, otherwise the check is worthless. I therefore split the existing lookup into two private pieces that both use: CreateContentUri builds the address, and GetContentTargets delivers the resolved relationship targets. Both sides keep PackUriHelper.ComparePartUri for the comparison, so an address that differs only in letter case is treated the same way by each of them.

GetContentTargets is an iterator on purpose. GetStream currently returns at the first match and never resolves the targets after it. If the targets were collected into a list first, one unusable target near the end would break streams that open today. With lazy evaluation GetStream still stops where it stopped before. FindMissingItems, in contrast, does want every target, so it goes through them once up front and then compares each item against that result instead of walking the relationships again for every item.

There is a second way for a content to be absent: the relationship exists, but the part it points to does not. In GetStream the comparison then succeeds and GetPart throws its own exception rather than the reader's. For the caller the item is just as unreadable, so the check only accepts targets for which package.PartExists is true. GetStream keeps its present behaviour in this case, including the type of exception that comes from GetPart.

Take a description that lists "a/b.xml" and "c.xml", in a package with a single content relationship that resolves to "/Contents/a/b.xml" and an existing part behind it. Under the present lines GetStream("a/b.xml") returns a stream and GetStream("c.xml") throws "Package Part not found", which is the first sign of trouble. Under the new lines both calls give the same results, but FindMissingItems with the two items returns a list holding just the "c.xml" item. If a relationship to "/Contents/c.xml" is present without its part, the list is the same, while GetStream("c.xml") fails inside GetPart as it does now.

Some edges stay as they are. An address from which no valid part address can be formed makes CreatePartUri throw, and the check passes that on instead of calling the item missing, because the description itself is then wrong. Both paths also read the relationships from packagePartInfo, so the check needs an opened package with a description just as GetStream does. An empty sequence of items gives an empty list, and two items with the same absent address are both returned.

A test should pin down a complete package that yields an empty list, one with two absent contents that yields both items in order, a relationship without a part, and an address that differs only in case and is therefore found. For GetStream it should hold on to the matching stream and the text "Package Part not found". It is also worth a case in which a matching target comes before an unusable one, since that guards the lazy evaluation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Packaging;
 using System.Xml.Linq;
@@ -21,6 +22,9 @@
 		/// <summary>
 		/// Öffnet ein Raltavik-Package.
 		/// </summary>
+		/// <remarks>
+		/// Prüft nicht, ob zu jedem Item ein Content vorhanden ist; siehe FindMissingItems.
+		/// </remarks>
 		public void Open(string packageFilename)
 		{
 			// alte Packagedaten freigeben
@@ -55,6 +59,33 @@
 		}
 
 		/// <summary>
+		/// Items ermitteln, deren Content im Package fehlt.
+		/// </summary>
+		public IList<DrabeTecItem> FindMissingItems(IEnumerable<DrabeTecItem> items)
+		{
+			// A relationship alone is not enough: the part it points to must exist as well.
+			List<Uri> presentUris = new List<Uri>();
+			foreach (Uri targetUri in this.GetContentTargets())
+			{
+				if (this.package.PartExists(targetUri))
+				{
+					presentUris.Add(targetUri);
+				}
+			}
+
+			List<DrabeTecItem> missingItems = new List<DrabeTecItem>();
+			foreach (DrabeTecItem item in items)
+			{
+				Uri contentUri = CreateContentUri(item.Url);
+				if (!presentUris.Exists(aUri => System.IO.Packaging.PackUriHelper.ComparePartUri(aUri, contentUri) == 0))
+				{
+					missingItems.Add(item);
+				}
+			}
+			return missingItems;
+		}
+
+		/// <summary>
 		/// Package-Info laden.
 		/// </summary>
 		private void LoadPackageInfo()
@@ -69,7 +100,7 @@
 		}
 
 		/// <summary>
-		/// Stream eines Contents öffnen.
+		/// Stream eines Contents öffnen. Fehlt der Content, wird eine Exception ausgelöst.
 		/// </summary>
 		public Stream GetStream(DrabeTecItem item)
 		{
@@ -78,15 +109,10 @@
 
 		public Stream GetStream(string url)
 		{
-			// Content parts live under "Contents/"; CreatePartUri makes the address absolute, e.g.
-			// "a/b.xml" becomes "/Contents/a/b.xml".
-			Uri contentUri = System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(@"Contents/" + url, UriKind.Relative));
+			Uri contentUri = CreateContentUri(url);
 
-			foreach (PackageRelationship aRelationship in this.packagePartInfo.GetRelationshipsByType("http://www.package-vendor.example/types/raltavik/pro/drabetec/content"))
+			foreach (Uri targetUri in this.GetContentTargets())
 			{
-				// Relationship targets are relative to the description part, so they are resolved
-				// before comparing.
-				Uri targetUri = System.IO.Packaging.PackUriHelper.ResolvePartUri(aRelationship.SourceUri, aRelationship.TargetUri);
 				if (System.IO.Packaging.PackUriHelper.ComparePartUri(targetUri, contentUri) == 0)
 				{
 					return this.package.GetPart(targetUri).GetStream();
@@ -94,5 +120,30 @@
 			}
 			throw new Exception("Package Part not found");
 		}
+
+		/// <summary>
+		/// Adresse eines Contents im Package bilden.
+		/// </summary>
+		private static Uri CreateContentUri(string url)
+		{
+			// Content parts live under "Contents/"; CreatePartUri makes the address absolute, e.g.
+			// "a/b.xml" becomes "/Contents/a/b.xml".
+			return System.IO.Packaging.PackUriHelper.CreatePartUri(new Uri(@"Contents/" + url, UriKind.Relative));
+		}
+
+		/// <summary>
+		/// Adressen aller Contents, auf die die Package-Info verweist.
+		/// </summary>
+		private IEnumerable<Uri> GetContentTargets()
+		{
+			// Evaluated lazily, so GetStream resolves no targets beyond the first match.
+
+			foreach (PackageRelationship aRelationship in this.packagePartInfo.GetRelationshipsByType("http://www.package-vendor.example/types/raltavik/pro/drabetec/content"))
+			{
+				// Relationship targets are relative to the description part, so they are resolved
+				// before comparing.
+				yield return System.IO.Packaging.PackUriHelper.ResolvePartUri(aRelationship.SourceUri, aRelationship.TargetUri);
+			}
+		}
 	}
 }
